Discarding the replay opponent team window without hiding it first leaves it listening for the hide-opponent-team change, as does showing it twice before one hide. Once hidden or discarded, the window should no longer react, so later toggles never reach a dead panel.

The window adds _onHideOpponentTeam to the manager's onHideOpponentTeamChg in _onShowWnd, and the matching removal sits only in _onHideWnd. _onDiscard starts straight away with tearing down the toggle and never touches the event. So the cleanup depends on exactly one hide following each show. If that pairing breaks, the manager keeps a reference to the window and calls into it at the next toggle, where the handler, after a discard, calls setSelected on a toggle field that has already been set to null.

Take show followed directly by discard. Under the present lines one handler is attached and none is removed, so one stays on the manager. With the removal also made at the start of _onDiscard, none stays. Take show, show, hide: today that is two additions and one removal, again leaving one behind. If each show first removes any earlier registration, the second show still leaves only one, and the hide brings it to zero. The base window class may already hide before discarding and ignore a repeated show; that still has to be checked, but this class should not rely on it for its own subscription.

I put the removal in one small private method used by show, hide and discard. Calling _onHideWnd from _onDiscard would also work today, but anything later added to the hide hook would then run during teardown too. A boolean recording whether the window listens would be a second piece of state to keep in step with the event, while removing a handler that is absent is already harmless in C#. Detaching comes before the child windows are discarded, so no notification can arrive halfway through.

An ordinary show and hide behaves as before, and the refresh still runs after the handler is attached. Discarding a window that was never shown now reads the manager singleton, which probably creates it if none exists; that seems acceptable. A test should count handler calls after show then discard, after show, show, hide, and after a normal show, where one toggle must give exactly one call.

@@ -65,14 +65,24 @@
 
     protected override void _onShowWnd()
     {
-        // The handler is added on show and removed on hide, so changes made while hidden are not
-        // received; _refreshWnd then syncs the window to the manager's current state.
+        // The handler is added on show and removed on hide or discard, so changes made while hidden
+        // are not received; _refreshWnd then syncs the window to the manager's current state.
+        // Removing it first keeps a repeated show from adding it twice.
+        _removeHideOpponentTeamListener();
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.onHideOpponentTeamChg += _onHideOpponentTeam;
 
         _refreshWnd();
     }
 
     protected override void _onHideWnd()
+    {
+        _removeHideOpponentTeamListener();
+    }
+
+    /// <summary>
+    /// Safe to call when the handler is not attached: removing an absent handler does nothing.
+    /// </summary>
+    private void _removeHideOpponentTeamListener()
     {
         WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.onHideOpponentTeamChg -= _onHideOpponentTeam;
     }
@@ -95,6 +105,9 @@
 
     protected override void _onDiscard()
     {
+        // A discard with no hide before it would otherwise leave the handler on the manager.
+        _removeHideOpponentTeamListener();
+
         if (_m_wTgeHide != null)
         {
             _m_wTgeHide.discard();
